Items can only jump to a new position, and a shake has to be driven frame by frame by the caller, which must supply the time and straighten the item afterwards. Each caller that wants a smooth move or a short wobble therefore writes its own timing. An item should be able to glide to a world or local position over a given duration, and to shake for a given duration and come back to its starting rotation, telling the caller when it is done. Placement, physics, basket sending and destruction must cleanly take over, and existing callers must see no difference.

SetPos and SetLocalPos write the transform and m_Pos in one go, so an item asked to go from x = 0 to x = 4 is at 4 on the very same frame. FX_Shake is a pure function of time: it turns the t it is given into a z angle and writes it to eulerAngles. Neither has any idea of a duration or of an end. Whoever wants a smooth move or a short wobble has to keep a clock and a start value and do the cleanup.

The shake shows the cost best. AppleItem already keeps an m_ShakeStartTime and feeds the difference to FX_Shake. If a caller stops at t = 0.5, the two sines give about -0.54, cubing and the factor 15 give roughly -2.4 degrees, and the item stays tilted at that angle because nothing writes the rotation again. Every caller has to remember to straighten it.

I want the item to own this. It gets a glide to a world position, a glide to a local one, a timed shake, and a way to stop whatever is running. Each of the three motions takes an optional callback, so a sequence can continue when the item arrives, without polling.

For the clock I choose a coroutine on the item. Driving motions from LogicUpdate would be the obvious alternative, but subclasses such as AppleItem override it, and I cannot assume that they call the base. Adding a Unity message such as Update or OnDisable to the base is risky for a similar reason: a subclass that declares its own would hide it, or mine would hide one in Touchable. A coroutine depends on neither.

Only one motion runs at a time. Letting a glide and a shake overlap would need two sets of bookkeeping for the animation flag, and I see no need for it yet. Starting any motion first stops the previous one, which also means that a second shake begins from the true resting rotation and not from a half-tilted one.

The glide steps go through SetPos and SetLocalPos, so m_Pos stays in step with the world position and subclass overrides are respected. Those same methods must also cancel a glide when somebody else calls them, because BkTransfo2 and similar code place items directly and expect them to stay put. A small flag, raised only around the glide's own placement, tells the two cases apart. With no glide running the check does nothing, so today's callers get exactly the same placement.

With the new code, a glide from x = 0 to x = 4 over two seconds is at 0.625 after half a second, at 2 after one second and at 4 at the end, thanks to SmoothStep easing. The last step writes the target itself, so rounding in the interpolation never leaves the item slightly off. A shake of one second at t = 0.5 takes the -2.4 degrees from FX_Shake, fades it by half to about -1.2, and finishes on the rotation the item had at the start.

Fading blends the rotation after FX_Shake has run, so FX_Shake itself stays as it is for anybody calling it directly. One wrinkle remains: FX_Shake zeroes the x and y angles, so an item tilted on those axes snaps upright when the shake starts and eases back as it fades. That is how FX_Shake already behaves, and the timed form at least brings the tilt back.

Physics needs care. A body that is not kinematic would keep falling while the glide writes its position. Calling ActivatePhysic(false) would freeze it, but it also switches off the non-trigger colliders, which the item may need for touches. So the glide only makes the body kinematic, remembers that it did so, and releases it at the end. If the body was already kinematic, it is left alone.

ActivatePhysic then has two cases. Enabling physics means that the simulation takes over, so any motion stops first; this should also cover ThrowIt, which ApplePacker uses and which enables physics before it sets a velocity. Disabling physics in the middle of a glide lets the glide continue, but the remembered body must be forgotten, otherwise the end of the glide would release a body that the caller has just asked to freeze. ActionGoToApplePacker makes exactly that kind of call.

Destroy clears m_GO at once, while the component itself may live on if m_GO is a child. A coroutine still running would then dereference null on the next frame, so Destroy stops the motion first. The routines also check isAlive after each yield, in case a subclass destroys its visual without going through the base. SendToBasket stops the motion too, since the queued action probably moves the item and the two should not compete.

An interrupted motion does not call its callback. The callback means that the motion reached its end, and calling it after a cancel would make a sequence continue from a place the item never reached. A duration of zero or less, or an inactive item that cannot run coroutines, is different: a glide then places the item on its target immediately, a shake does nothing visible, and the callback runs in both cases. An item deactivated halfway loses its coroutine silently, so it keeps its motion state until StopMotion or another motion clears it; I note that in the comment.

m_IsInAnimation already exists as a public flag, so I raise it during a motion instead of adding a second public state. If it is already true when a motion starts, someone else owns it and the motion does not clear it. Other code probably reads this flag to ignore busy items, and it still has to be checked that this is the wanted effect for a gliding one.

Tests should pin the halfway and final positions of a glide in both spaces, and the return to the original rotation after a full and an interrupted shake. They should also check that SetPos during a glide wins without a callback, that ActivatePhysic(false) mid-glide leaves the body kinematic, that a glide without interference releases it, and that a callback can start the next motion. A last case should destroy an item in mid-glide and let a few frames pass without an exception.

@@ -3,10 +3,13 @@
  * column, its sign variant and its numeric value, and offers helpers to move, shake, throw it or
  * send it to a counter. Every position, physics and lifetime helper goes through m_GO, so when
  * Destroy clears it, isAlive and ItemManager.RemoveDestroyedItems can detect the item as gone.
+ * Glides and timed shakes run as a coroutine on the item itself, one at a time. Placing the item
+ * ends a glide; enabling its physics, sending it to the basket or destroying it ends either one.
  * Setup comes from ModelBase.CreateItem. SetValue and SendToBasket hand their work to the current
  * basket model, the counter manager and the basket's action queue.
  */
 using System;
+using System.Collections;
 using TalreLin.BigNumbers.Core.Basket;
 using TalreLin.BigNumbers.Utilities;
 using UnityEngine;
@@ -32,6 +35,10 @@
         public bool m_IsInBasket = false;
         public bool m_IsInHand = false;
 
+        /// <summary>
+        /// Raised while a glide or a timed shake runs. A motion that finds it already raised leaves
+        /// it alone when it ends.
+        /// </summary>
         public bool m_IsInAnimation = false;
         /// <summary>
         /// Column index passed to ModelBase; 0 picks the smallest template, and any value from 4 up
@@ -63,6 +70,37 @@
         public GeneratorBase m_ParentGenerator = null;
 
         public bool m_ApplyCount = false;
+
+        //-----------------------------------------------------------------------------------------------------//
+        /// <summary>
+        /// Motions an item can run by itself; only one is active at any moment.
+        /// </summary>
+        private enum MotionKind
+        {
+            None = 0,
+            Glide = 1,
+            Shake = 2
+        };
+
+        private MotionKind m_Motion = MotionKind.None;
+        private Coroutine m_MotionRoutine = null;
+        /// <summary>
+        /// True only while the glide itself places the item, so that SetPos and SetLocalPos can
+        /// tell its steps from a placement made by someone else.
+        /// </summary>
+        private bool m_InGlideStep = false;
+        /// <summary>
+        /// True when the running motion raised m_IsInAnimation and has to lower it again.
+        /// </summary>
+        private bool m_OwnsAnimationFlag = false;
+        /// <summary>
+        /// Body made kinematic for the length of a glide, or null if there is none to release.
+        /// </summary>
+        private Rigidbody m_HeldBody = null;
+        /// <summary>
+        /// Local rotation at the start of a timed shake, restored when it ends.
+        /// </summary>
+        private Quaternion m_RestRotation = Quaternion.identity;
 
         //-----------------------------------------------------------------------------------------------------//
         public abstract Model GetModelName();
@@ -110,6 +148,9 @@
         //-----------------------------------------------------------------------------------------------------//
         public virtual void Destroy()
         {
+            // A running motion would use m_GO again on the next frame.
+            StopMotion();
+
             // Object.Destroy takes effect at the end of the frame, but clearing m_GO now makes
             // isAlive false immediately; afterwards the position and physics helpers dereference
             // null.
@@ -137,6 +178,7 @@
         //-----------------------------------------------------------------------//
         public virtual void SetPos(Vector3 P)
         {
+            InterruptGlide();
             m_GO.transform.position = P;
             // m_Pos follows the world position here.
             m_Pos = P;
@@ -145,11 +187,157 @@
         //-----------------------------------------------------------------------//
         public virtual void SetLocalPos(Vector3 P)
         {
+            InterruptGlide();
             m_GO.transform.localPosition = P;
             // m_Pos stores the resulting world position, not the local value passed in.
             m_Pos = m_GO.transform.position;
         }
         
+        //-----------------------------------------------------------------------//
+        /// <summary>
+        /// Moves the item smoothly to a world position in _Duration seconds. _OnDone runs on
+        /// arrival, but not if the glide is interrupted. With no duration, or on an inactive item,
+        /// the item is placed at once.
+        /// </summary>
+        public virtual void GlideTo(Vector3 _Target, float _Duration, System.Action _OnDone = null)
+        {
+            StartGlide(_Target, _Duration, false, _OnDone);
+        }
+
+        /// <summary>
+        /// Same as GlideTo, but the target is relative to the parent, which may move meanwhile.
+        /// </summary>
+        public virtual void GlideToLocal(Vector3 _Target, float _Duration, System.Action _OnDone = null)
+        {
+            StartGlide(_Target, _Duration, true, _OnDone);
+        }
+
+        //-----------------------------------------------------------------------//
+        /// <summary>
+        /// Ends the running glide or timed shake without calling its callback. A glide leaves the
+        /// item where it is, a shake puts its rotation back. Unity drops the coroutine of an item
+        /// that is deactivated, so call this to clear the motion of such an item.
+        /// </summary>
+        public virtual void StopMotion()
+        {
+            if (m_Motion == MotionKind.None) return;
+
+            if (m_MotionRoutine != null)
+            {
+                StopCoroutine(m_MotionRoutine);
+            }
+            EndMotion();
+        }
+
+        //-----------------------------------------------------------------------//
+        private void StartGlide(Vector3 _Target, float _Duration, bool _Local, System.Action _OnDone)
+        {
+            StopMotion();
+            if (!CanRunMotion(_Duration))
+            {
+                PlaceGlide(_Target, _Local);
+                if (_OnDone != null) _OnDone();
+                return;
+            }
+
+            BeginMotion(MotionKind.Glide);
+
+            // Only the body is frozen; the colliders stay as they are so the item can be touched.
+            Rigidbody R = m_GO.GetComponentInChildren<Rigidbody>();
+            if (R && !R.isKinematic)
+            {
+                R.isKinematic = true;
+                m_HeldBody = R;
+            }
+
+            m_MotionRoutine = StartCoroutine(GlideRoutine(_Target, _Duration, _Local, _OnDone));
+        }
+
+        //-----------------------------------------------------------------------//
+        private IEnumerator GlideRoutine(Vector3 _Target, float _Duration, bool _Local, System.Action _OnDone)
+        {
+            Vector3 From = _Local ? GetLocalPos() : GetPos();
+            float T = 0;
+            while (T < _Duration)
+            {
+                yield return null;
+                if (!isAlive())
+                {
+                    EndMotion();
+                    yield break;
+                }
+
+                T += UnityEngine.Time.deltaTime;
+                float K = Mathf.SmoothStep(0, 1, T / _Duration);
+                PlaceGlide(Vector3.Lerp(From, _Target, K), _Local);
+            }
+
+            // Lands on the exact target, free of interpolation rounding.
+            PlaceGlide(_Target, _Local);
+            EndMotion();
+            // Called last, so the callback may start the next motion.
+            if (_OnDone != null) _OnDone();
+        }
+
+        //-----------------------------------------------------------------------//
+        private void PlaceGlide(Vector3 P, bool _Local)
+        {
+            m_InGlideStep = true;
+            if (_Local)
+                SetLocalPos(P);
+            else
+                SetPos(P);
+            m_InGlideStep = false;
+        }
+
+        //-----------------------------------------------------------------------//
+        private void InterruptGlide()
+        {
+            if (m_Motion == MotionKind.Glide && !m_InGlideStep)
+            {
+                StopMotion();
+            }
+        }
+
+        //-----------------------------------------------------------------------//
+        private bool CanRunMotion(float _Duration)
+        {
+            // Coroutines cannot start on an inactive object.
+            return _Duration > 0 && gameObject.activeInHierarchy;
+        }
+
+        //-----------------------------------------------------------------------//
+        private void BeginMotion(MotionKind _Kind)
+        {
+            m_Motion = _Kind;
+            m_OwnsAnimationFlag = !m_IsInAnimation;
+            m_IsInAnimation = true;
+        }
+
+        //-----------------------------------------------------------------------//
+        private void EndMotion()
+        {
+            if (m_Motion == MotionKind.Shake && isAlive())
+            {
+                m_GO.transform.localRotation = m_RestRotation;
+            }
+            m_Motion = MotionKind.None;
+            m_MotionRoutine = null;
+
+            if (m_HeldBody)
+            {
+                m_HeldBody.isKinematic = false;
+            }
+            m_HeldBody = null;
+
+            if (m_OwnsAnimationFlag)
+            {
+                m_IsInAnimation = false;
+            }
+            m_OwnsAnimationFlag = false;
+        }
+
+        //-----------------------------------------------------------------------//
         public virtual void SetIsInBasket(bool _b)
         {
             m_IsInBasket = _b;
@@ -158,6 +346,17 @@
         //-----------------------------------------------------------------------//
         public virtual void ActivatePhysic(bool _b)
         {
+            if (_b)
+            {
+                // The simulation takes over from any glide or shake.
+                StopMotion();
+            }
+            else
+            {
+                // A running glide goes on, but must not release the body when it ends.
+                m_HeldBody = null;
+            }
+
             // The rigidbody is searched under m_GO, and isKinematic is set to the opposite of _b,
             // so disabling physics freezes the body.
             Rigidbody R = m_GO.GetComponentInChildren<Rigidbody>();
@@ -228,6 +427,50 @@
         }
 
         //-----------------------------------------------------------------------//
+        /// <summary>
+        /// Plays FX_Shake for _Duration seconds, fading out, then restores the rotation the item
+        /// had before. _OnDone runs at the end, but not if the shake is interrupted.
+        /// </summary>
+        public virtual void ShakeFor(float _Duration, System.Action _OnDone = null)
+        {
+            StopMotion();
+            if (!CanRunMotion(_Duration))
+            {
+                if (_OnDone != null) _OnDone();
+                return;
+            }
+
+            m_RestRotation = m_GO.transform.localRotation;
+            BeginMotion(MotionKind.Shake);
+            m_MotionRoutine = StartCoroutine(ShakeRoutine(_Duration, _OnDone));
+        }
+
+        //-----------------------------------------------------------------------//
+        private IEnumerator ShakeRoutine(float _Duration, System.Action _OnDone)
+        {
+            float T = 0;
+            while (T < _Duration)
+            {
+                yield return null;
+                if (!isAlive())
+                {
+                    EndMotion();
+                    yield break;
+                }
+
+                T += UnityEngine.Time.deltaTime;
+                FX_Shake(T);
+                // Pulls the wobble back to the resting rotation as the time runs out.
+                float Fade = Mathf.Clamp01(1.0f - T / _Duration);
+                m_GO.transform.localRotation =
+                    Quaternion.Slerp(m_RestRotation, m_GO.transform.localRotation, Fade);
+            }
+
+            EndMotion();
+            if (_OnDone != null) _OnDone();
+        }
+
+        //-----------------------------------------------------------------------//
         public virtual void SendToBasket()
         {
             if (m_AlreadyClicked) return;
@@ -240,6 +483,9 @@
                 transform.localScale = new Vector3(transform.localScale.x * 1.5f, transform.localScale.y * 1.5f,
                     transform.localScale.z);
             }
+
+            // The queued action moves the item from here on.
+            StopMotion();
 
             // The counter is chosen by this item's model name, and its unknown count for the
             // column is raised before the move action is queued.
